The fiscal memory report dialog asks for a first and a last Z date, and both have to be picked by hand every time. The usual requests are for a whole period such as today, yesterday, this month, last month, this year or last year, and finding month ends or year starts in two calendars is slow and error-prone. The dialog should offer a quick choice of these common ranges that fills in both dates. The user can still adjust either date afterwards. The values handed back to the caller and the way the report is started stay as they are.

Today the form holds two DateTimePicker controls, dt_ilkz and dt_sonz, a "Tarih Detaylı" checkbox and the "Mali Rapor Al" button. When the button is clicked, btn_mrap_Click copies the two picker values into zilk and zson, sets zdetay from the checkbox and closes the dialog with OK. The caller creates the form in a using block and reads zilk, zson and zdetay back. Nothing else on the form helps the user choose the dates. Both pickers start at whatever value they get by default, which is normally the moment the form opens. So every report means two separate trips through a calendar.

That gets tedious because fiscal memory reports are almost always asked for over whole calendar periods. "Last month" means working out the first day of the previous month and its last day, which is 28, 29, 30 or 31. The last day is exactly where a slip is easy. A preset selector that fills both pickers removes that work and keeps the manual route for odd ranges.

I want this to be a drop-down above the two date rows, labelled in the same bold Tahoma style as the existing labels. It will be a DropDownList, so the user can only pick from the fixed entries: Bugün, Dün, Bu Ay, Geçen Ay, Bu Yıl, Geçen Yıl. One combo box keeps the fixed-size dialog compact. A row of six buttons would need more space and more wiring for the same effect. I put the items in through Items.AddRange inside InitializeComponent, next to the other control settings, rather than in the constructor. That keeps all the setup of the new control in one place, the same way the rest of the form is set up.

Choosing an entry runs a SelectedIndexChanged handler that switches on SelectedIndex and works from DateTime.Today. Today gives both ends as today. Yesterday gives both ends as the day before. This month runs from day 1 of the current month to today. Last month starts at the first of the current month moved back one month, and ends one month after that start minus one day, so month lengths and leap years are handled by DateTime arithmetic. This year runs from 1 January to today. Last year runs from 1 January to 31 December of the previous year. Any other index, including -1, returns without touching the pickers.

For example, with today at 15 March 2024, picking Geçen Ay sets dt_ilkz to 1 February 2024 and dt_sonz to 29 February 2024. After the button click, zilk and zson carry exactly those dates. Under the present lines the user has to reach the same result by navigating both calendars. Picking Geçen Yıl on the same day gives 1 January 2023 to 31 December 2023.

There is one change in what the caller can receive. A preset produces dates at midnight, because they come from DateTime.Today. A picker that was never touched still carries the time it was created with. The caller probably uses only the date part when it asks the device for Z reports by date, but that still has to be checked. In any case a user choosing dates by hand in the calendar already gets whatever time the picker holds, so the date is what matters.

A preset must not go on showing a range that no longer matches the pickers. If the user picks Bu Ay and then moves dt_sonz by hand, the combo would still say Bu Ay while the dates say something else. So I hook ValueChanged on both pickers to one handler that clears the selection by setting SelectedIndex to -1. The preset handler itself changes both picker values, and that would fire the same clearing handler. To stop this, a private bool, aralikAyarlaniyor, is set to true around the two assignments and checked by the ValueChanged handler. I use try/finally so the flag cannot stay set.

Clearing the selection fires SelectedIndexChanged again with index -1. That falls into the default branch and returns, so there is no loop. ValueChanged only fires when a value really changes. If a preset gives the same date a picker already holds, nothing is cleared, which is harmless.

Layout needs care because the form has a fixed border and a fixed ClientSize of 311 by 148. The new row takes the old top position: the combo at 107, 17 and its label at 16, 23, matching the 107 column of the pickers and the right-aligned labels. Every existing row then moves down by 26, the same step that separates the two date rows now. So dt_ilkz goes to 43 and label22 to 49, dt_sonz to 69 and label1 to 72, cb_dty to 95 and btn_mrap to 118. The client height grows from 148 to 174. The new controls get tab indices 122 and 123, just below the existing 124 to 134, so keyboard order runs from the preset to the dates, the checkbox and the button.

Nothing the caller depends on changes. MaliRapor keeps its parameterless constructor, and zilk, zson and zdetay keep their names and types. btn_mrap_Click is left alone, so the OK result and the values handed back are still read straight from the pickers and the checkbox. The dialog title and all existing texts stay as they are.

A test should pin down the preset arithmetic against a fixed today. Geçen Ay in March of a leap year must end on 29 February, and in January it must give 1 to 31 December of the previous year. Bu Ay on the first of a month gives the same day at both ends. Dün on 1 January gives 31 December of the prior year. A UI-level check should confirm that editing a picker by hand after a preset clears the combo, and that choosing a preset does not clear itself through the ValueChanged path.

@@ -15,6 +15,9 @@
         private Label label1;
         private CheckBox cb_dty;
         private Button btn_mrap;
+        private ComboBox cb_aralik;
+        private Label label2;
+        private bool aralikAyarlaniyor;
 
         public DateTime zilk { get; set; }
 
@@ -38,6 +41,58 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void cb_aralik_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime bugun = DateTime.Today;
+            DateTime ilk;
+            DateTime son;
+            switch (this.cb_aralik.SelectedIndex)
+            {
+                case 0:
+                    ilk = bugun;
+                    son = bugun;
+                    break;
+                case 1:
+                    ilk = bugun.AddDays(-1);
+                    son = ilk;
+                    break;
+                case 2:
+                    ilk = new DateTime(bugun.Year, bugun.Month, 1);
+                    son = bugun;
+                    break;
+                case 3:
+                    ilk = new DateTime(bugun.Year, bugun.Month, 1).AddMonths(-1);
+                    son = ilk.AddMonths(1).AddDays(-1);
+                    break;
+                case 4:
+                    ilk = new DateTime(bugun.Year, 1, 1);
+                    son = bugun;
+                    break;
+                case 5:
+                    ilk = new DateTime(bugun.Year - 1, 1, 1);
+                    son = new DateTime(bugun.Year - 1, 12, 31);
+                    break;
+                default:
+                    return;
+            }
+            aralikAyarlaniyor = true;
+            try
+            {
+                this.dt_ilkz.Value = ilk;
+                this.dt_sonz.Value = son;
+            }
+            finally
+            {
+                aralikAyarlaniyor = false;
+            }
+        }
+
+        private void dt_ValueChanged(object sender, EventArgs e)
+        {
+            if (!aralikAyarlaniyor)
+                this.cb_aralik.SelectedIndex = -1;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -54,32 +109,51 @@
             this.label1 = new Label();
             this.cb_dty = new CheckBox();
             this.btn_mrap = new Button();
+            this.cb_aralik = new ComboBox();
+            this.label2 = new Label();
             this.SuspendLayout();
-            this.dt_ilkz.Location = new Point(107, 17);
+            this.label2.AutoSize = true;
+            this.label2.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, (byte)162);
+            this.label2.Location = new Point(16, 23);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(84, 13);
+            this.label2.TabIndex = 122;
+            this.label2.Text = "Hazır Aralık :";
+            this.cb_aralik.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cb_aralik.FormattingEnabled = true;
+            this.cb_aralik.Items.AddRange(new object[] { "Bugün", "Dün", "Bu Ay", "Geçen Ay", "Bu Yıl", "Geçen Yıl" });
+            this.cb_aralik.Location = new Point(107, 17);
+            this.cb_aralik.Name = "cb_aralik";
+            this.cb_aralik.Size = new Size(164, 21);
+            this.cb_aralik.TabIndex = 123;
+            this.cb_aralik.SelectedIndexChanged += new EventHandler(this.cb_aralik_SelectedIndexChanged);
+            this.dt_ilkz.Location = new Point(107, 43);
             this.dt_ilkz.Name = "dt_ilkz";
             this.dt_ilkz.Size = new Size(164, 20);
             this.dt_ilkz.TabIndex = 125;
+            this.dt_ilkz.ValueChanged += new EventHandler(this.dt_ValueChanged);
             this.label22.AutoSize = true;
             this.label22.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, (byte)162);
-            this.label22.Location = new Point(27, 23);
+            this.label22.Location = new Point(27, 49);
             this.label22.Name = "label22";
             this.label22.Size = new Size(73, 13);
             this.label22.TabIndex = 124;
             this.label22.Text = "İlk Z Tarihi :";
-            this.dt_sonz.Location = new Point(107, 43);
+            this.dt_sonz.Location = new Point(107, 69);
             this.dt_sonz.Name = "dt_sonz";
             this.dt_sonz.Size = new Size(164, 20);
             this.dt_sonz.TabIndex = 127;
+            this.dt_sonz.ValueChanged += new EventHandler(this.dt_ValueChanged);
             this.label1.AutoSize = true;
             this.label1.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, (byte)162);
-            this.label1.Location = new Point(21, 46);
+            this.label1.Location = new Point(21, 72);
             this.label1.Name = "label1";
             this.label1.Size = new Size(79, 13);
             this.label1.TabIndex = 126;
             this.label1.Text = "Son Z Tarihi :";
             this.cb_dty.AutoSize = true;
             this.cb_dty.Font = new Font("Tahoma", 8.25f, FontStyle.Bold);
-            this.cb_dty.Location = new Point(107, 69);
+            this.cb_dty.Location = new Point(107, 95);
             this.cb_dty.Name = "cb_dty";
             this.cb_dty.Size = new Size(98, 17);
             this.cb_dty.TabIndex = 128;
@@ -87,7 +161,7 @@
             this.cb_dty.UseVisualStyleBackColor = true;
             this.btn_mrap.Image = (Image)resources.GetObject("btn_mrap.Image");
             this.btn_mrap.ImageAlign = ContentAlignment.MiddleLeft;
-            this.btn_mrap.Location = new Point(103, 92);
+            this.btn_mrap.Location = new Point(103, 118);
             this.btn_mrap.Name = "btn_mrap";
             this.btn_mrap.Size = new Size(115, 44);
             this.btn_mrap.TabIndex = 134;
@@ -97,13 +171,15 @@
             this.btn_mrap.Click += new EventHandler(this.btn_mrap_Click);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(311, 148);
+            this.ClientSize = new Size(311, 174);
             this.Controls.Add(this.btn_mrap);
             this.Controls.Add(this.cb_dty);
             this.Controls.Add(this.dt_sonz);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.dt_ilkz);
             this.Controls.Add(this.label22);
+            this.Controls.Add(this.cb_aralik);
+            this.Controls.Add(this.label2);
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.MaximizeBox = false;
